The tests for finding the workspace that shows a view set up just one workspace, so they never ask which of several is the right one. Cover the case where a child work item and the root each have a workspace, including a view whose tab lies behind another. A wrong answer there would send callers to the wrong workspace. Existing checks stay.

The present test creates one XtraTabWorkspace, registers it on the root as "main", and asks for the workspace of a view starting from the child work item called module. It expects that workspace back, and null for a fresh UserControl that was never shown. This proves that the lookup climbs from the child to the root and does not invent an answer, but the test itself never offers a second workspace to choose from.

That leaves room for plausible mistakes. Suppose a lookup stopped at the first work item that has any workspace at all. With the present setup the test puts none on module, so such a lookup goes on to the root, returns the expected workspace for view and null for the unshown control, and both checks pass. Once module has a workspace of its own, the same lookup stops there and gives null for a view shown on the root. A lookup that looked only at the view currently in front would slip through in a similar way, since only one view is ever expected to be found.

I want a separate case with two workspaces, outer on the root and inner on module, and three views that all belong to module. The view nested is shown in inner and must give inner. The view inFront is shown last in outer and must give outer, although inner is met first on the way up. The view behind is shown in outer before inFront, so its tab is probably covered by then, and it must still give outer. A never-shown control must give null even with two candidates to search, which rules out falling back to the nearest workspace.

Adding the second workspace to the existing test would be shorter, but it would blur what that test says: there, module has no workspace from the test, and the climb to the root is the whole point. Keeping the two apart means a failure tells me whether climbing broke or choosing broke. The comment in the existing test should then say that its workspace is the only one the test makes, so that the difference between the two cases is plain to a reader. Its assertions stay as they are.

I leave one question open on purpose: what a lookup started at the root should say about a view shown only in inner. The existing comment speaks of searching upward from the child, which suggests null, but nothing here states it as a rule, so I would not fix it in a test. The new case relies on the same calls as the existing one, plus registering a workspace on a child work item, which goes through the same kind of collection as on the root. The service itself probably handles all of this already; the gain is that a later change to it cannot quietly lose the behaviour.

@@ -95,8 +95,8 @@
         {
             TestApplication.Run(root =>
             {
-                // The workspace sits on the root, while the view belongs to a child work item, so
-                // the lookup must search upward from the child.
+                // The test's only workspace sits on the root, while the view belongs to a child
+                // work item, so the lookup must search upward from the child.
                 XtraTabWorkspace workspace = new XtraTabWorkspace();
                 root.Workspaces.Add(workspace, "main");
                 WorkItem module = root.WorkItems.AddNew<WorkItem>("module");
@@ -108,5 +108,34 @@
                 Assert.Null(root.Services.Get<IWorkspaceLocatorService>().FindContainingWorkspace(module, new UserControl()));
             });
         }
+
+        [Fact]
+        public void WorkspaceOfAViewIsToldApartFromOtherWorkspaces()
+        {
+            TestApplication.Run(root =>
+            {
+                // The root and the child work item each have a workspace. The child's own is met
+                // first on the way up and must be passed over for views that it does not show.
+                XtraTabWorkspace outer = new XtraTabWorkspace();
+                root.Workspaces.Add(outer, "outer");
+                WorkItem module = root.WorkItems.AddNew<WorkItem>("module");
+                XtraTabWorkspace inner = new XtraTabWorkspace();
+                module.Workspaces.Add(inner, "inner");
+                UserControl behind = module.SmartParts.AddNew<UserControl>();
+                UserControl inFront = module.SmartParts.AddNew<UserControl>();
+                UserControl nested = module.SmartParts.AddNew<UserControl>();
+                outer.Show(behind);
+                outer.Show(inFront);
+                inner.Show(nested);
+
+                IWorkspaceLocatorService locator = root.Services.Get<IWorkspaceLocatorService>();
+                Assert.Same(inner, locator.FindContainingWorkspace(module, nested));
+                Assert.Same(outer, locator.FindContainingWorkspace(module, inFront));
+                // A view is still found after another one was shown on top of it.
+                Assert.Same(outer, locator.FindContainingWorkspace(module, behind));
+                // With two workspaces to search, a view that was never shown still gives null.
+                Assert.Null(locator.FindContainingWorkspace(module, new UserControl()));
+            });
+        }
     }
 }
